The settings test spells out the same menu mechanics again and again. The wait for a panel switch is written once for opening settings and again, mirrored, inline for closing them. Each toggle's Off indicator is reached through a hand-built full path, five times over. I want each of these written in one place, so a change to the menu layout or the switch timing means one fix, not several.

The menu helpers already handle part of this. OpenSettings taps Menu/SettingsButton and then polls with RunUntil until Menu("Settings") is active and Menu("Menu") is not. The settings test closes the panel by hand with the mirror of that: it taps Settings/CloseButton and then runs a RunUntil with the two names swapped. The same test checks each toggle's state through a full path such as Menu("Settings/MusicToggle/Off").activeSelf. The "Settings/" prefix and the "/Off" suffix come up five times, for three toggles, both before and after the reboot. None of this is wrong today. But the panel-switch rule and the toggle layout each live in several places, and a rename of the Off child or of the Settings panel would have to be made by hand in each one.

I want one polling helper that takes the panel that should be shown and the one that should be hidden. OpenSettings and a new CloseSettings both call it, and each taps its own button first. The comment about the switch not being immediate moves onto that helper, since that is where the polling now happens. For the toggles, a small predicate takes the toggle's name under Settings and reports whether its Off child is active. That keeps the layout assumption next to the other menu-path code. I considered a helper that taps a toggle and checks it in one step. The checks differ too much for that. The sound toggle is tapped twice, and only its first tap is checked for Off. The Off checks after the reboot follow OpenSettings and no tap at all. A tap-and-check helper would force those apart or hide what each step asserts, so the predicate stays separate from Tap.

The checks stay exactly as they are. Each compound Assert.True keeps the same conjuncts in the same order, and only the spelling of the Off lookups changes. For example, ShowsOff("MusicToggle") builds "Settings/" + "MusicToggle" + "/Off", which is "Settings/MusicToggle/Off". It then reads activeSelf on the object Menu resolves, which is the same expression as before. Likewise, CloseSettings() taps Settings/CloseButton and then polls Menu("Menu").activeSelf && !Menu("Settings").activeSelf. That is character for character the condition the test used inline. OpenSettings still polls Menu("Settings").activeSelf && !Menu("Menu").activeSelf through the shared helper.

Menu still throws a null reference if a path is missing, so a wrong toggle name fails the same way a wrong literal path fails now. The helpers are private and static like the existing ones. They use only Menu, Tap and the inherited RunUntil, which the class already calls this way. The other tests keep calling OpenSettings and see no difference. The ones that use Menu directly for BallsButton paths are not settings toggles, so they keep their literal paths.

No new case is needed, since the assertions are unchanged. The settings test itself still covers the new helpers. It exercises both directions of the panel switch and every Off lookup, both before and after the reboot. So a mistake in the shared code would show up in that one test.

@@ -64,9 +64,27 @@
     private static void OpenSettings()
     {
         Tap("Menu/SettingsButton");
-        // The panel switch is not immediate, so this polls until Settings is active and Menu is
-        // not.
-        RunUntil(() => Menu("Settings").activeSelf && !Menu("Menu").activeSelf);
+        WaitForPanel("Settings", "Menu");
+    }
+
+    private static void CloseSettings()
+    {
+        Tap("Settings/CloseButton");
+        WaitForPanel("Menu", "Settings");
+    }
+
+    private static void WaitForPanel(string shown, string hidden)
+    {
+        // The panel switch is not immediate, so this polls until the shown panel is active and
+        // the hidden one is not.
+        RunUntil(() => Menu(shown).activeSelf && !Menu(hidden).activeSelf);
+    }
+
+    private static bool ShowsOff(string toggle)
+    {
+        // The toggle name is relative to the Settings panel, for example MusicToggle. A toggle
+        // shows its Off child while its switch is off.
+        return Menu("Settings/" + toggle + "/Off").activeSelf;
     }
 
     private static AudioSource MusicChannel()
@@ -84,24 +102,23 @@
 
         Tap("Settings/SoundToggle");
         // Turning sound off also mutes the background source and shows the toggle's Off child.
-        Assert.True(!SoundManager.IsSoundOn && SoundManager.Instance.bgSource.mute && Menu("Settings/SoundToggle/Off").activeSelf);
+        Assert.True(!SoundManager.IsSoundOn && SoundManager.Instance.bgSource.mute && ShowsOff("SoundToggle"));
         Tap("Settings/SoundToggle");
         Assert.True(SoundManager.IsSoundOn && !SoundManager.Instance.bgSource.mute);
 
         Tap("Settings/MusicToggle");
-        Assert.True(!AudioManager.Instance.MusicEnabled && MusicChannel().mute && Menu("Settings/MusicToggle/Off").activeSelf);
+        Assert.True(!AudioManager.Instance.MusicEnabled && MusicChannel().mute && ShowsOff("MusicToggle"));
         Tap("Settings/HapticToggle");
-        Assert.True(!HapticFeedbackManager.Instance.HapticEnabled && Menu("Settings/HapticToggle/Off").activeSelf);
-
-        Tap("Settings/CloseButton");
-        RunUntil(() => Menu("Menu").activeSelf && !Menu("Settings").activeSelf);
+        Assert.True(!HapticFeedbackManager.Instance.HapticEnabled && ShowsOff("HapticToggle"));
+
+        CloseSettings();
 
         BootAgainstBackend();
         // Music and haptics stay off after the reboot, and their toggles show Off. Sound was
         // turned back on, so it is not checked.
         Assert.True(!AudioManager.Instance.MusicEnabled && MusicChannel().mute && !HapticFeedbackManager.Instance.HapticEnabled);
         OpenSettings();
-        Assert.True(Menu("Settings/MusicToggle/Off").activeSelf && Menu("Settings/HapticToggle/Off").activeSelf);
+        Assert.True(ShowsOff("MusicToggle") && ShowsOff("HapticToggle"));
     }
 
     [Fact]
